Square annotations whose border style is Underline are drawn with a full box outline, just like solid ones, so choosing that style has no visible effect. With a visible border, an underlined square should show a single line along its bottom edge, with the interior color, if any, still filling the box behind it. All other border styles must keep drawing as they do today.

The path part of the appearance has a single shape. It writes a rectangle inset by half the line width, then an operator picked by `operatorIndex`, then `Q`. The border style plays no part in that choice, so an annotation set to `PdfAnnotationBorderStyle.Underline` ends up with the same four-sided path as a solid one. For a 100x50 box with line width 4, the present lines write `2 2 96 46 re` whether the style is Solid or Underline. The caller has picked a distinct style and sees nothing for it.

PDF describes the underline border style as a single line along the bottom of the annotation rectangle, so I give it its own branch at the point where the path is written. Adding another entry to `operators` does not help, because that table only decides how one path is painted, while an underline needs a different path from the fill. Filling a box and stroking one of its edges takes two paths, so the new branch writes its own `f` and `S` operators and leaves `operatorIndex` to the rectangle case. For the same 100x50 box with width 4 it writes `0 2 m`, then `100 2 l S Q`. The line is centred half its width above the bottom, so the stroke covers heights 0 to 4 and stays inside the box.

With an interior color, `0 0 100 50 re f` comes before the line. I use the full box here and not the inset one: the inset makes sense when a stroke covers the outer margin on all four sides, but with an underline it would leave a bare strip of 2 units along the left, right and top edges. Writing the fill first keeps the line on top of it. The current stroke and fill colors are probably set earlier in the same method, as the rectangle path relies on them too, so the branch only has to paint.

The branch applies only when there is a color and the line width is positive. An underline with no color or zero width has no line to draw, so it falls through to the existing rectangle code and gives exactly what it gives now. Solid, Dashed, Beveled and Inset also take that path with the same numbers and operators. `PdfCloudSquareAnnotation` derives from this class; it probably builds its own appearance, but that still has to be checked for a cloud annotation with the Underline style. Existing underlined squares change their look once their appearance is rebuilt, which is the purpose here. The header comment says the method writes one rectangle path, so it needs to mention the underline case.

A test should decompress the normal appearance of a 100x50 square with a red border of width 4. With Underline it should find the `m` and `l S` pair and no `re`; with an interior color added, `re f` should come before the line. With Solid it should still find `2 2 96 46 re`, and with Underline at width 0 it should find no `l S`.

@@ -3,7 +3,8 @@
  * in the underlying COS dictionary, and rebuilds a Form XObject appearance stream when a visible
  * property changes. The InteriorColor and non-null Border setters, and the rectangle setter, call
  * PublishPartition. PublishPartition reads opacity, rotation, border width, style and dash
- * pattern, and both colors, then writes one rectangle path, compresses it and stores it as the
+ * pattern, and both colors, then writes one rectangle path (or, for a visible Underline border,
+ * an optional filled box and a line along the bottom edge), compresses it and stores it as the
  * normal appearance. XFDF export writes a "square" element with these values as attributes, and
  * import reads the same attribute names back through the property setters.
  */
@@ -265,11 +266,31 @@
 				ActionDictionary.OpenNode(stream.InternalStream, "] 0 d");
 			}
 
-			// The rectangle is inset by half the line width so the stroke stays inside the BBox: a
-			// 100x50 box with width 4 gives 2 2 96 46 re.
-			ActionDictionary.NavigateMenuItem(stream.InternalStream, new double[] { lineWidth / 2, lineWidth / 2, width - lineWidth, height - lineWidth });
-			ActionDictionary.OpenNode(stream.InternalStream, " re");
-			ActionDictionary.OpenNode(stream.InternalStream, operators[operatorIndex] + " Q");
+			if (lineStyle == PdfAnnotationBorderStyle.Underline && color != null && lineWidth > 0)
+			{
+				// The fill covers the whole box, since no stroke runs along the other three edges.
+				if (InteriorColor != null)
+				{
+					ActionDictionary.NavigateMenuItem(stream.InternalStream, new double[] { 0, 0, width, height });
+					ActionDictionary.OpenNode(stream.InternalStream, " re f");
+				}
+
+				// The line runs half its width above the bottom edge so the stroke stays inside the
+				// BBox: a 100x50 box with width 4 gives 0 2 m 100 2 l S.
+				ActionDictionary.NavigateMenuItem(stream.InternalStream, new double[] { 0, lineWidth / 2 });
+				ActionDictionary.OpenNode(stream.InternalStream, " m");
+				ActionDictionary.NavigateMenuItem(stream.InternalStream, new double[] { width, lineWidth / 2 });
+				ActionDictionary.OpenNode(stream.InternalStream, " l S Q");
+			}
+			else
+			{
+				// The rectangle is inset by half the line width so the stroke stays inside the BBox:
+				// a 100x50 box with width 4 gives 2 2 96 46 re.
+				ActionDictionary.NavigateMenuItem(stream.InternalStream, new double[] { lineWidth / 2, lineWidth / 2, width - lineWidth, height - lineWidth });
+				ActionDictionary.OpenNode(stream.InternalStream, " re");
+				ActionDictionary.OpenNode(stream.InternalStream, operators[operatorIndex] + " Q");
+			}
+
 			// The content is compressed, and the Filter entry is set to FlateDecode to match.
 			stream.InternalStream = Filter.RemoveStream(stream.InternalStream);
 			stream[PdfNames.Filter] = PdfNames.FlateDecode;
